Listing offline devices is all or nothing: "List" mode returns an identity for every stored device, so a user with a large offline database must pick through all of them to find one vendor's devices or one tag.

Let callers narrow the list with three optional connection properties: FILTER_VENDOR and FILTER_TYPE, which match the vendor and device type codes exactly, and FILTER_TAG, which matches any part of the device tag regardless of case. Filters combine. A code filter that is not a valid number should list nothing and log a warning. Without filters, the list stays as it is.

In "List" mode the finder walks every row of OfflineDevice and starts building an identity for each one as soon as the loop body begins. Nothing between the mode switch and that construction asks whether the caller wants the device. The header comment says the same: one identity per stored device. The only ways to ask for less are "Open", which needs the exact name, and "New", which does not look in the database at all.

That leaves a gap between everything and exactly one. A stored device already carries a vendor code, a type code and a tag, and these are what a person looking for a device tends to know. The finder is the natural place to apply them, because it holds both the rows and the connection properties, and a selection made here spares every consumer from writing its own.

I take the filters from the connection properties because that is how this class is already steered: MODE selects the behaviour and NAME selects the record. New method parameters would not reach callers that work through the finder interface, and a new MODE value would duplicate the whole listing branch. The names get a FILTER_ prefix on purpose. An existing caller could be passing something like a plain vendor property for another reason, and such a property must not suddenly shrink its list.

The two codes compare as numbers and the tag compares as text. The loop already converts the stored vendor code with Convert.ToInt32 before putting it in the identity, so I use the same conversion for matching, and the filter agrees with the value the caller finally sees. For the tag, an exact match would be of little use to someone who remembers only a part of it, so I look for the filter text anywhere in the tag and ignore case with an ordinal comparison.

Take three stored devices: vendor 38 with tag "PUMP-01", vendor 38 with tag "Valve-02", and vendor 31 with tag "pump-03". Today a "List" with FILTER_VENDOR set to "38" still yields all three, since nothing reads the property. With the new check, the third device is skipped and two identities come back. With FILTER_TAG set to "pump" and no vendor filter, the first and third are listed. With both filters given, only "PUMP-01" is left, because a device has to pass every filter.

An absent filter has to be neutral, and that is the case that matters most for existing callers. The text is read with GetFailSafeString, and both a null and an empty or blank result count as no filter. The code filter then stays null, and the match test returns true before it converts anything. So with no filters the loop does no extra conversion, and the rows reach the identity code in the same order as before. By its name GetFailSafeString probably gives null or an empty string for a missing key; it is worth checking that it does not return some placeholder text.

The awkward input is a code filter such as "abc". I could ignore it, but then a mistyped filter returns the full list and looks as if it had worked. I could let the conversion throw, but an exception leaving Run would skip the statement at its end that clears the in-progress flag, and the finder would look busy for good. Listing nothing is the truthful answer, since no stored code can equal something that is not a number, and a warning naming the property and its text explains the empty result.

Leaving the switch with a break gives that outcome cheaply. Control falls through to the end of Run, where _IsInProgress becomes false, just as it does for a MODE outside the three known cases. A number too large for an int, say "99999999999", fails the parse too and takes the same path. If both code filters are bad, only the vendor one is reported, because the check stops at the first failure; I accept that for a log message.

Parsing uses the invariant culture, so a filter means the same on every machine. Surrounding spaces are trimmed for all three filters, which makes " 38 " equal to "38". A tag filter made only of spaces therefore becomes no filter, which I prefer to a search for blanks inside tags.

I considered pushing the conditions into the database query with Where, as a LINQ source would allow. The finder converts the stored codes with Convert.ToInt32, though, which suggests their column types are not plainly int, and a query provider may not translate that conversion or a case-insensitive search. Testing each row in memory avoids the question. The cost is that all rows are still read, but that is already true today, and the skipped ones no longer pay for an identity.

The match helpers take the stored value as object. That way they do not depend on the exact property types of the stored device, and a missing value is handled by the framework: Convert.ToInt32 turns a null object into 0 and Convert.ToString turns it into an empty string. A device without a tag therefore simply fails any tag filter instead of raising an error. A device with a null vendor code would match a filter of "0", which is also the code its identity would show.

The filters are read on every "List" Run and kept in locals, not in fields. A finder can probably be initialised again with other properties, and a remembered filter would then quietly apply to the wrong search. The header comment has to change as well, since "one identity per stored device" is no longer the whole truth, and the summaries on Find and Run should tell a caller which properties exist and what a bad code does.

Tests should pin down the neutral case first: no filter properties, or empty ones, must list every stored device. After that come each filter alone, two of them together, a tag in a different case, and a device with no tag while a tag filter is set. The last case is "abc" as a code filter, where the list must be empty, no exception may escape, and the finder must no longer report itself in progress. "Open" and "New" never read the filters, so a test that sets FILTER_VENDOR in those modes should see no difference.

@@ -3,11 +3,13 @@
  * property. Find sets a 5000 time-remaining value and the in-progress flag, then runs Run
  * synchronously, then reports zero time remaining. Run opens a database context, adds identities
  * to the base device list, and clears the in-progress flag. "List" adds one identity per stored
- * device, "Open" adds the single record whose name equals NAME, and "New" adds an identity with no
+ * device that passes the optional FILTER_VENDOR, FILTER_TYPE and FILTER_TAG connection properties,
+ * "Open" adds the single record whose name equals NAME, and "New" adds an identity with no
  * database lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ProLink.Core;
 using ProLink.Core.Util;
@@ -21,6 +23,19 @@
 		#region Logging
 		private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 		#endregion Logging
+
+		/// <summary>
+		/// Optional connection property for "List": the vendor code a device must have.
+		/// </summary>
+		private const String FilterVendorProperty = "FILTER_VENDOR";
+		/// <summary>
+		/// Optional connection property for "List": the device type code a device must have.
+		/// </summary>
+		private const String FilterTypeProperty = "FILTER_TYPE";
+		/// <summary>
+		/// Optional connection property for "List": text the device tag must contain, in any case.
+		/// </summary>
+		private const String FilterTagProperty = "FILTER_TAG";
 
 		private ProLinkDBContext _ProLinkDB;
 		protected int _TimeRemaining = 0;
@@ -50,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Searches for offline devices
+		/// Searches for offline devices. In "List" mode the optional FILTER_VENDOR, FILTER_TYPE and
+		/// FILTER_TAG connection properties narrow the result.
 		/// </summary>	 	
 		public void Find() {
 			// Because Run executes synchronously, the 5000 value is visible only while Run is in
@@ -63,6 +79,10 @@
 			_TimeRemaining = 0;
 		}
 
+		/// <summary>
+		/// Adds the devices selected by MODE. "List" adds only devices that pass every filter given;
+		/// a FILTER_VENDOR or FILTER_TYPE that is not a valid number lists nothing.
+		/// </summary>
 		public void Run() {
 			// Each Run opens a new database context, replacing any context from an earlier call.
 			_ProLinkDB = new ProLinkDBContext(new SQLiteConnection(_DBConnectionString));
@@ -74,7 +94,20 @@
 			// flag.
 			switch (mode) {
 				case "List":
+					int? vendorFilter;
+					int? typeFilter;
+					if (!TryReadCodeFilter(FilterVendorProperty, out vendorFilter)
+						|| !TryReadCodeFilter(FilterTypeProperty, out typeFilter)) {
+						// No stored code can equal a filter that is not a number, so nothing is listed.
+						break;
+					}
+					String tagFilter = ReadFilterText(FilterTagProperty);
 					foreach (var device in _ProLinkDB.OfflineDevice) {
+						if (!MatchesCode(vendorFilter, device.VendorCode)
+							|| !MatchesCode(typeFilter, device.TypeCode)
+							|| !MatchesTag(tagFilter, device.DeviceTag)) {
+							continue;
+						}
 						DeviceIdentity identit = new OfflineDeviceIdentity(ConnectionProperties);
 						identit.SoftwareRevision = Convert.ToInt32(device.Version);
 						identit.VendorCode = Convert.ToInt32(device.VendorCode);
@@ -112,6 +145,43 @@
 			this._IsInProgress = false;
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of a filter property, or an empty string if it is not given.
+		/// </summary>
+		private String ReadFilterText(String property) {
+			String text = this.ConnectionProperties.GetFailSafeString(property);
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Reads a numeric filter. The code is null if the filter is not given; the result is false
+		/// if the filter is given but is not a valid number.
+		/// </summary>
+		private bool TryReadCodeFilter(String property, out int? code) {
+			code = null;
+			String text = ReadFilterText(property);
+			if (text.Length == 0) {
+				return true;
+			}
+			int parsed;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+				log.Warn("Offline List: " + property + " is not a valid code: " + text);
+				return false;
+			}
+			code = parsed;
+			return true;
+		}
+
+		private static bool MatchesCode(int? filter, object storedCode) {
+			return !filter.HasValue || Convert.ToInt32(storedCode) == filter.Value;
+		}
+
+		private static bool MatchesTag(String filter, object storedTag) {
+			// Convert.ToString gives an empty string for a device without a tag.
+			return filter.Length == 0
+				|| Convert.ToString(storedTag).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		NamedProperties IDeviceFinder.ConnectionProperties {
 			get { return base.ConnectionProperties; }
 		}
